When someone asks to configure permissions from the roles help prompt, the page always opens the permission selection for whichever role is listed first. With several roles that is often not the one they meant, and nothing tells them a role was picked on their behalf, so they could change the wrong role's permissions. Let them pick from the listed roles at that point. Backing out should leave them on the roles list. A single role should still open directly, and an empty list should still do nothing. The help prompt must not reopen over the choice when the page reappears.

The configure branch of the help handler takes `_viewModel.Roles.FirstOrDefault()` and, if that gives a role, pushes a `RoleSelectionView` for `defaultRole.Role.Name`. So the answer to "configure permissions" is decided by list order alone. The user agreed to configure permissions in general, and the page turns that into one specific role without saying so. The name `defaultRole` suggests a considered default, but nothing in those lines selects it for any reason other than its position.

Suppose the list holds Administrator, Treasurer and Volunteer, in that order. Today, asking to configure permissions opens the selection view for Administrator every time, even when the user came to adjust Volunteer. They have to notice the wrong role, go back and tap the right row. With the new lines a sheet offers the three names. Picking Volunteer makes the helper return "Volunteer", and that is the name handed to `RoleSelectionView`. Cancelling makes it return null, and nothing is pushed.

I considered simply not navigating at all and leaving the user on the list, since the rows can be tapped anyway. That would make the configure answer in the prompt do nothing visible, which is worse than picking the wrong role. Choosing a cleverer default, such as the role opened last, would still be a guess. A short choice is the honest form of the question, and `DisplayActionSheet` is already there on every `ContentPage`, so neither `IDialogService` nor the view model needs a new member. That keeps the work inside this page.

The cases where there is nothing to choose stay quick. With exactly one role, say Administrator, both the present lines and the new ones go straight to Administrator; a sheet with one option would only cost a tap. With an empty list the present pattern match fails and navigation is skipped, and the new helper returns null through `FirstOrDefault()` on an empty array, which leads to the same result. The second argument, `this.Content as Grid`, is passed exactly as before, because the selection view probably relies on it when it is reached from the help prompt.

The sheet reports its answer as text, which needs some care. Cancel returns the cancel caption itself, and dismissing the sheet in other ways can return null depending on the platform. I therefore compare with the cancel caption first and then accept the answer only if it is one of the names that were offered. One consequence is that, among several roles, one literally named "Cancel" cannot be chosen from the sheet, because its answer is indistinguishable from backing out. Treating the ambiguous answer as a cancellation is the safer reading, and such a role should still be reachable by tapping its row.

Names are also the only identity the selection view gets from this handler, so two rows with the same name would give two identical options leading to the same place. I collapse them with `Distinct()`. The names are copied into an array before the sheet opens, so a refresh of `Roles` while the user is deciding cannot alter what the answer is checked against. I am assuming `Role.Name` is a string, which it probably is given how it is passed on; the compiler will settle that.

The extra wait brings one more interaction. `ShouldShowHelpOnAppear` currently allows the prompt whenever the page is active, the help button is visible and the service still wants the prompt. If the page's appearing event is raised while the sheet is open, all three can hold and the help prompt would open over the question it led to. That probably depends on the platform and on how the dialog service presents its prompt, for instance if closing it makes the page appear again. A flag that is true only while the sheet is open, checked in that method, rules it out. I reset it in a `finally` block so that a failing sheet cannot silence the help prompt for the rest of the page's life. The appearance that is skipped is not replayed, and a later one is judged by the same three conditions as today.

The comment at the top of the class says the page pushes the selection view for the first listed role. That stops being true, so it has to describe the choice, the single-role shortcut and the case where the page stays on the list. The comment in the configure branch about an empty list needs the same care, since null now covers both an empty list and a dismissed choice.

A test should pin down which role name reaches the selection view: the chosen one out of several, the only one without a sheet, and none for an empty list, the cancel caption or null. It should also check that the page appearing while the sheet is open does not start the help prompt, and that a later appearance can start it again. The sheet itself is awkward to drive in a unit test, so these are probably best checked in a UI test or by hand on each target platform.

@@ -3,7 +3,9 @@
  * role. While visible, the page tells the badge service it is active and acknowledges roles
  * navigation, and it clears the active flag when it disappears. On appearing it sets its own
  * active flag first and then may open the roles help prompt. If the user asks to configure
- * permissions there, the page pushes the selection view for the first listed role.
+ * permissions there, the page asks which listed role to configure and pushes the selection view
+ * for it. With a single role it goes straight there; with none, or if the choice is cancelled,
+ * it stays on the list.
  */
 using CharitySync.Data.Entities;
 using CharitySync.Services;
@@ -17,6 +19,11 @@
     private readonly IDialogService _dialogService;
     private readonly BadgeNotificationService _badgeService;
     private bool _isViewActive;
+    // True only while the role choice that follows the help prompt is open.
+    private bool _isChoosingRole;
+
+    private const string ChooseRoleTitle = "Configure permissions for";
+    private const string ChooseRoleCancel = "Cancel";
 
     public RolesView(PermissionManagementViewModel viewModel, IDialogService dialogService, BadgeNotificationService badgeService)
     {
@@ -62,11 +69,40 @@
 
             if (configurePermissions)
             {
-                // An empty Roles list skips navigation even when the user asked to configure
-                // permissions; Content is passed only if it is a Grid, otherwise null is passed.
-                if (_viewModel.Roles.FirstOrDefault() is { } defaultRole)
-                    await Navigation.PushAsync(new RoleSelectionView(defaultRole.Role.Name, this.Content as Grid));
+                // No name means the Roles list is empty or the choice was dismissed, and navigation
+                // is skipped; Content is passed only if it is a Grid, otherwise null is passed.
+                if (await ChooseRoleToConfigureAsync() is { } roleName)
+                    await Navigation.PushAsync(new RoleSelectionView(roleName, this.Content as Grid));
             }
+        }
+    }
+
+    private async Task<string?> ChooseRoleToConfigureAsync()
+    {
+        // Copied before the sheet opens, so a refresh of Roles cannot change the options.
+        var roleNames = _viewModel.Roles
+            .Select(row => row.Role.Name)
+            .Distinct()
+            .ToArray();
+
+        // Nothing to choose between: the only role is used, and an empty list gives null.
+        if (roleNames.Length <= 1)
+            return roleNames.FirstOrDefault();
+
+        _isChoosingRole = true;
+        try
+        {
+            var choice = await DisplayActionSheet(ChooseRoleTitle, ChooseRoleCancel, null, roleNames);
+
+            // Cancelling returns the cancel caption; other ways of dismissing may return null.
+            if (choice == ChooseRoleCancel || !roleNames.Contains(choice))
+                return null;
+
+            return choice;
+        }
+        finally
+        {
+            _isChoosingRole = false;
         }
     }
 
@@ -82,6 +118,8 @@
 
     private bool ShouldShowHelpOnAppear()
     {
-        return _isViewActive && HelpButton.IsVisible && _dialogService.ShouldShowHelpPrompt(HelpContent.Roles);
+        // The prompt must not open over the role choice it led to.
+        return _isViewActive && !_isChoosingRole
+            && HelpButton.IsVisible && _dialogService.ShouldShowHelpPrompt(HelpContent.Roles);
     }
 }
